The check for whether a method call skips access scope checking is harder to follow than its rule. The search through enclosing nodes is deeply nested, and the summary wrongly suggests that the call and all its parents must be marked. Make both state the rule plainly, with unchanged results.

The rule is short: a mark on any enclosing Frame, at any depth, also applies to the call. The code spreads that over a `while` loop whose start, condition and step sit in three separate places, with two nested `if` statements inside. The local `parent` adds to the confusion, because after the first step it holds a more distant ancestor, not the parent. The summary is misleading too: it says "the methodcall and its parents", which reads as if every one of them needs a mark, while the loop returns true at the first marked Frame.

I turn the walk into a `for` loop, so that starting at `methodCall.ParentNode`, stopping at null and moving to `node.ParentNode` all stand in one header. The two conditions become one `&&`, which still evaluates the null test first, so `GetAttribute` is never called with a null Frame. I rename the local to `frame`, and I reword the summary to say that a mark on the call or on any enclosing frame is enough.

I considered passing each `node` straight to `GetAttribute` and dropping the cast. That would query nodes that are not Frames, which the present loop deliberately skips, and it would rely on the token accepting any Node. A LINQ query over the ancestors would need a separate iterator for what is a very small loop. Keeping the typed Frame lookup avoids both.

Take an unmarked call inside an unmarked Frame that itself sits inside a marked Frame. The present loop passes the inner Frame, finds the mark on the outer one and returns true, and the new loop does the same in the same order. If neither Frame is marked but the token already exists in the root, both versions reach a null `node` and return false. A test should pin down these two cases, plus a marked Frame that is separated from the call by a node that is not a Frame, which must still give true.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the methodcall and its parents have been marked with to skip class method access scope checking.
+        /// Indicates whether the method call, or any frame that encloses it at any depth, has been marked to skip
+        /// class method access scope checking.
         /// </summary>
         /// <param name="methodCall">MethodCall to check if to skip access scope checking.</param>
         /// <returns>Whether the method call should skip access scope checking.</returns>
@@ -45,19 +46,13 @@
             }
             // A mark on any enclosing Frame, at any depth, also applies to this call. The loop
             // walks ParentNode up to the root, where it becomes null.
-            Node node = methodCall.ParentNode;
-
-            while (node != null)
+            for (Node node = methodCall.ParentNode; node != null; node = node.ParentNode)
             {
-                Frame parent = node as Frame;
-                if (parent != null)
+                Frame frame = node as Frame;
+                if (frame != null && token.GetAttribute(frame))
                 {
-                    if (token.GetAttribute(parent))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                node = node.ParentNode;
             }
             return false;
         }
